A trigger's period is entered in the dialog as a bare CSE code and a factor, so the user has to know the code table by heart to see that code 4 with factor 5 means 50 ms. The view model should also offer the period as plain text that the view can bind to. That text and the existing period name must follow every change of code or factor at once; today the name is not refreshed by those edits. Clearing the code or factor of a trigger that has no period must no longer create an empty one.

The trigger period is edited through two numbers, CseCode and CseCodeFactor, and shown through TriggerPeriodName, which returns the period's ToString. Neither number says much to somebody who does not have the code table at hand. Code 4 is a step of 10 ms and code 7 is a step of 10 s, and a slip between codes is easy to make and hard to notice. The missing piece is a text that does the multiplication and names the unit.

Before I add such a text I have to look at how the existing one is refreshed, because the new one would inherit the same fault. Both setters announce only their own property after the model accepts a value. TriggerPeriodName depends on the same period, yet neither setter mentions it. The only refresh of everything at once that I can point to here is the tab change, which raises OnPropertyChanged with an empty string.

Take a trigger without a period and set CseCode to 4. Today the setter creates the period, stores 4 and announces CseCode. A control bound to TriggerPeriodName is not told that its value has gone from the empty string to the text of the new period. With the new lines the same assignment also announces TriggerPeriodName and TriggerPeriodDescription, so all bound texts are read again straight away.

There is a second weakness in the same setters. They create the period whenever it is missing, without looking at the value. Setting CseCode to null on a trigger without a period calls TrySetNew and then tries to store null in the fresh entity. Clearing something that is not there therefore leaves an empty period in the model, which is the opposite of what the user means. The comment in the factor setter justifies creation by editing a field, and clearing is not that kind of editing.

So I make creation depend on the value being non-null as well. With null and no period, the first condition fails, the second one fails too because the period is still missing, and the model stays untouched. With null and an existing period, the setter still passes null to TrySet as it does now, so a stored code or factor can still be cleared. Any real number still creates the period when needed.

For the description I want a lookup table rather than arithmetic on the code. The codes are not a regular series: 0 to 7 are powers of ten from one microsecond, 8 to 10 are a minute, an hour and a day, 20 to 28 start again at one femtosecond, and 100 to 103 are about angles and cylinder segments. A dictionary from code to step width and unit shows this directly and can be checked against the standard line by line. A small private class, CseStep, holds the two values.

Codes 998, 999 and 1000 are different in kind. They describe an event or the absence of a fixed rate, so multiplying them by a factor makes no sense. They get their own dictionary with a fixed text, and it is consulted before the factor is looked at. Code 999 therefore gives its text whether the factor is empty or 5.

Worked through, code 4 with factor 5 finds a width of 10 and the unit ms, and the description is "50 ms". Code 101 with factor 2 finds 360 and deg and gives "720 deg". I keep the unit that belongs to the code and do not convert upwards, so code 2 with factor 10 reads "1000 us" and not "1 ms". That keeps the text recognisable next to the code the user has just typed.

Half-filled input needs a decision. Without a code there is nothing to describe, so the result is the empty string, which matches how TriggerPeriodName treats a missing period. With a time or angle code but no factor I also return the empty string, since assuming a factor of 1 would show a period that nobody has entered. A code outside both tables, such as 11, gives "unknown CSE code 11", because silence there would look the same as an unfinished entry.

The multiplication needs room. The factor is an int, and the largest int times 720 is 1546188225840, far beyond int range. The width is declared as long, so the product is computed as long and cannot wrap. Negative factors are simply multiplied; whether they are acceptable is for the model to decide in TrySet, and I do not want a second rule in the view model.

A new property is better than changing what TriggerPeriodName returns. That name is public and already stands for the entity's own string form, and the view probably binds to it. Replacing its content would alter an existing display without anyone asking for it. The cost is that the view needs one more binding before users see the description, and that is a separate step in the XAML.

The refresh of the two texts goes into one helper, OnTriggerPeriodTextsChanged, which both setters call last and outside the condition on TrySet. The position matters: if a non-null value leads to a new period but the model then refuses the value, the period exists all the same and TriggerPeriodName has changed. Calling the helper only on success would leave that case stale. After a plain refusal the extra notification merely makes the view read the same texts again. The announcement of the field itself stays tied to success, and I reword the comment there so that it speaks only of the field.

I considered moving the body of both setters into a shared method that takes a delegate. The two values have different types, int? and uint?, and the calls differ in the property they reach, so the shared method would need a type parameter or closures to save a handful of lines. Leaving the setters side by side is easier to read, and only the part that is really identical is shared.

A test should pin the description for code 4 with factor 5, for code 999 without a factor, for code 3 without a factor, for an unknown code, and for a factor large enough to leave int range. It should record the raised property names after setting each field and expect both texts among them, including when the model refuses the value. Finally it should set each field to null on a trigger without a period and check that TriggerPeriod.Value is still null, then set a number and check that the period appears.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using torneTec.SystemDesk.Components;
@@ -64,6 +65,48 @@
         }
 
         /// <summary>
+        /// Width and unit of a single step for each CSE code that counts in time or angle.
+        /// The period is this step multiplied by the code factor.
+        /// </summary>
+        private static readonly Dictionary<uint, CseStep> cseSteps = new Dictionary<uint, CseStep>
+        {
+            { 0, new CseStep(1, "us") },
+            { 1, new CseStep(10, "us") },
+            { 2, new CseStep(100, "us") },
+            { 3, new CseStep(1, "ms") },
+            { 4, new CseStep(10, "ms") },
+            { 5, new CseStep(100, "ms") },
+            { 6, new CseStep(1, "s") },
+            { 7, new CseStep(10, "s") },
+            { 8, new CseStep(1, "min") },
+            { 9, new CseStep(1, "h") },
+            { 10, new CseStep(1, "d") },
+            { 20, new CseStep(1, "fs") },
+            { 21, new CseStep(10, "fs") },
+            { 22, new CseStep(100, "fs") },
+            { 23, new CseStep(1, "ps") },
+            { 24, new CseStep(10, "ps") },
+            { 25, new CseStep(100, "ps") },
+            { 26, new CseStep(1, "ns") },
+            { 27, new CseStep(10, "ns") },
+            { 28, new CseStep(100, "ns") },
+            { 100, new CseStep(1, "deg") },
+            { 101, new CseStep(360, "deg") },
+            { 102, new CseStep(720, "deg") },
+            { 103, new CseStep(1, "cylinder segment(s)") }
+        };
+
+        /// <summary>
+        /// Texts for the CSE codes that have no fixed step, so that the code factor is meaningless.
+        /// </summary>
+        private static readonly Dictionary<uint, string> cseEvents = new Dictionary<uint, string>
+        {
+            { 998, "when a frame is available" },
+            { 999, "whenever there is a new value" },
+            { 1000, "non-deterministic" }
+        };
+
+        /// <summary>
         /// gets the formatted data type string representation instead of the actual property because the "TriggerPeriodGetter" and the "TriggerPeriodSetter"
         /// have to work together
         /// </summary>
@@ -82,6 +125,41 @@
         }
 
         /// <summary>
+        /// gets the trigger period in plain units, e.g. "50 ms" for code 4 and factor 5.
+        /// The text is empty as long as the code or a required factor is missing.
+        /// </summary>
+        public string TriggerPeriodDescription
+        {
+            get
+            {
+                uint? code = CseCode;
+                if (code == null)
+                {
+                    return string.Empty;
+                }
+
+                // Checked before the factor, because these codes do not need one.
+                if (cseEvents.TryGetValue(code.Value, out string eventText))
+                {
+                    return eventText;
+                }
+
+                if (!cseSteps.TryGetValue(code.Value, out CseStep step))
+                {
+                    return $"unknown CSE code {code.Value}";
+                }
+
+                int? factor = CseCodeFactor;
+                if (factor == null)
+                {
+                    return string.Empty;
+                }
+
+                return $"{factor.Value * step.Width} {step.Unit}";
+            }
+        }
+
+        /// <summary>
         /// get/set the code factor which is separated from the TriggerPeriod because the "TriggerPeriodGetter" and the "TriggerPeriodSetter"
         /// have to work together
         /// </summary>
@@ -99,19 +177,23 @@
 
             set
             {
-                if (Element.TriggerPeriod.Value == null)
+                if (Element.TriggerPeriod.Value == null && value != null)
                 {
                     // Setting code or factor on a trigger without a period first creates the
                     // period entity, so editing either field alone is enough to create it.
+                    // Clearing a field creates nothing.
                     Element.TriggerPeriod.TrySetNew(out IMultidimensionalTime newTriggerPeriod, true);
                 }
 
-                // Notification is raised only when the period exists and the model accepts the
-                // value; a refused value leaves the view showing the previous one.
+                // The field itself is announced only when the period exists and the model accepts
+                // the value; a refused value leaves the view showing the previous one.
                 if (Element.TriggerPeriod.Value != null && Element.TriggerPeriod.Value.CseCodeFactor.TrySet(value))
                 {
                     OnPropertyChanged(nameof(CseCodeFactor));
                 }
+
+                // Also needed after a refusal, because the period may just have been created.
+                OnTriggerPeriodTextsChanged();
             }
         }
 
@@ -133,7 +215,7 @@
 
             set
             {
-                if (Element.TriggerPeriod.Value == null)
+                if (Element.TriggerPeriod.Value == null && value != null)
                 {
                     Element.TriggerPeriod.TrySetNew(out IMultidimensionalTime newTriggerPeriod, true);
                 }
@@ -142,6 +224,8 @@
                 {
                     OnPropertyChanged(nameof(CseCode));
                 }
+
+                OnTriggerPeriodTextsChanged();
             }
         }
 
@@ -160,6 +244,15 @@
             DialogMinHeight = 440d;
         }
 
+        /// <summary>
+        /// Refreshes the texts that are derived from both the code and the code factor.
+        /// </summary>
+        private void OnTriggerPeriodTextsChanged()
+        {
+            OnPropertyChanged(nameof(TriggerPeriodName));
+            OnPropertyChanged(nameof(TriggerPeriodDescription));
+        }
+
         #region Attach Event Handler
 
         /// <summary>
@@ -191,5 +284,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The step that a CSE code stands for, e.g. 10 ms.
+        /// </summary>
+        private sealed class CseStep
+        {
+            public CseStep(long width, string unit)
+            {
+                Width = width;
+                Unit = unit;
+            }
+
+            // long, so that the product with any code factor stays in range.
+            public long Width { get; }
+
+            public string Unit { get; }
+        }
     }
 }
